In the card tooltip, the overlay for useless cards does not reliably follow the card on display. A normal card opened after a useless one briefly carries the old overlay, and some openings fade it both ways at once. The overlay should reflect only the current card.

The `_useless` overlay has two problems, and one of them comes from fades that do not know about each other. The `technicalName` overload calls the `CardState` overload without `isUseless`, so the inner call starts a fade to the default, 0.0, and the outer one then starts a second fade on the same `CanvasGroup`. Separately, opening an inactive tooltip only calls `SetActive(true)`, so the fade begins from whatever alpha the previous card left behind.

Take a useless card that has fully faded in, so alpha is 1. The tooltip is closed and a normal card is opened. Today alpha runs from 1 to 0 over 0.25 seconds, so the new card wears the old mark for that time; with the new lines alpha is 0 from the start and its fade goes nowhere. Now take an open tooltip at alpha 1 and a name shown with `isUseless` true. Today one tween heads for 0 and another for 1, and the value on screen depends on which writes last. With the new lines there is one tween, towards 1, and alpha stays put.

I pass `isUseless` through, so only the `CardState` overload fades. That alone does not cover two quick Show calls within 0.25 seconds, so it also kills any fade still running on the group before starting its own. I reset alpha only when the object was inactive: switching cards in an open tooltip should keep its smooth crossfade. Resetting on close would be the alternative, but doing it on opening also handles a fade that kept running after the tooltip was hidden, since the reset and the kill happen in the same call.

Signatures and defaults stay as they are, so the deck screen, which shows a card and then assigns `AssignClick`, needs nothing new. `DOKill` takes every tween targeting that `CanvasGroup`; probably nothing else animates it, but that deserves a check. A test should pin down alpha 0 right after reopening on a normal card, and a final alpha of 1 for a useless name, including when a normal card was shown just before it.

@@ -111,8 +111,8 @@
 		}
 
 		/// <summary>
-		/// Builds a placeholder level 1 card that cannot be upgraded. The inner Show has already
-		/// faded the overlay with its default of false, so this fade applies the requested value.
+		/// Builds a placeholder level 1 card that cannot be upgraded. The overlay flag is passed on,
+		/// so the other Show is the only place that fades the overlay.
 		/// </summary>
 		public void Show(string technicalName, bool assignButtonVisible = false, bool upgradeButtonVisible = false, bool isUseless = false)
 		{
@@ -122,18 +122,18 @@
 				TechnicalName = technicalName,
 				Level = 1
 			};
-			Show(card, false, assignButtonVisible, upgradeButtonVisible);
-			if (_useless != null)
-			{
-				_useless.DOFade(isUseless ? 1.0f : 0.0f, 0.25f)
-					.SetEase(Ease.OutSine);
-			}
+			Show(card, false, assignButtonVisible, upgradeButtonVisible, isUseless);
 		}
 		public void Show(CardState card, bool canUpgrade, bool assignButtonVisible, bool upgradeButtonVisible = true, bool isUseless = false)
 		{
 			if (!gameObject.activeSelf)
 			{
 				gameObject.SetActive(true);
+				// A fresh opening must not start from the overlay of the previously shown card.
+				if (_useless != null)
+				{
+					_useless.alpha = 0.0f;
+				}
 			}
 			// Captures card and canUpgrade, so later language changes redraw this same card.
 			_onLanguageChange = () =>
@@ -175,6 +175,8 @@
 			UiMessageBus.LanguageChanged.Receive += OnLanguageChanged;
 			if (_useless != null)
 			{
+				// A fade left from an earlier Show would compete with this one over the same alpha.
+				_useless.DOKill();
 				_useless.DOFade(isUseless ? 1.0f : 0.0f, 0.25f)
 					.SetEase(Ease.OutSine);
 			}
